The only way to find out whether a skill type has a skill component today is to call the factory's Create method. For a supported type, that creates a real component as a side effect. Code that checks skill types ahead of time, such as configuration validation, UI, or tests, has to create components just to ask the question and then clean them up. The factory should be able to answer two questions without creating anything: whether a skill type is supported, and which component type it maps to. The existing Create behaviour must stay exactly as it is.

The factory has a single public entry point, Create, which switches over SkillConfigData.eSkillType. Each case returns GameObjectHelper.Create<T>() for one PlayerSkill_ component. Skill_Other is mapped to PlayerSkill_Buff, and any value without a case falls through to return null. The mapping from skill type to component class exists only inside that switch, and the switch does work as it answers. Whenever the answer is "yes, supported", a component has already been created.

So the gap is that the factory's knowledge cannot be queried on its own. The closing comment tells callers to check the result for null, but by then any supported type has produced a component. Probably that means a GameObject in the scene. Suppose a caller wants to know, before battle starts, whether a configured skill type will work. It has to create the skill and then destroy it. The test suite calls Create in a loop over types, so each iteration creates a live component just to assert on it. The UI code stores Create's result straight into mCurrentActiveSkill, so it has no cheap way to check a type up front either.

I want two read-only static methods next to Create. GetSkillComponentType returns the System.Type that Create would make, or null exactly where Create returns null. IsSupported is simply that type being non-null. Both are pure lookups with no side effects. The file has no using directives, so I write System.Type in full rather than adding an import for one name.

The code suggests an obvious alternative: make Create itself go through the type lookup, so there is only one mapping. That fails because GameObjectHelper.Create is called generically with a compile-time type argument. Turning a runtime Type into that call would need reflection with MakeGenericMethod, or a non-generic overload I have no evidence exists. Either option would put at risk the one method every caller already depends on. A table of factory delegates keyed by skill type would also avoid duplication, but it would rewrite Create wholesale and move away from the plain switch style the file uses. I accept a second switch that mirrors the first. The doc comment on GetSkillComponentType says the two must be kept in step, and the Skill_Other note appears in both places so the buff mapping is not lost in one of them.

Create's own behaviour is untouched: same cases, same components, same null. Every existing call keeps compiling and gets what it gets today, including the Skill_Marine call in the player code. I do update Create's doc comment and the comment above its final return null. That comment now tells callers they can ask IsSupported first instead of relying only on the null check afterwards, and the old wording should not be the only advice.

Two examples. For Skill_Marine, Create today returns a freshly created PlayerSkill_Marine, and that stays the same. The new GetSkillComponentType(Skill_Marine) returns typeof(PlayerSkill_Marine) and IsSupported returns true, and neither creates anything. For Skill_Other, Create returns a PlayerSkill_Buff. GetSkillComponentType returns typeof(PlayerSkill_Buff), not some Skill_Other-specific class, because the two mappings must agree. For any enum value that has no case, Create returns null, GetSkillComponentType returns null, and IsSupported returns false.

The edge case I care most about is drift. Someone may later add a case to Create and forget the lookup, or the reverse. Nothing in the compiler catches that, so a test should. For every value of eSkillType, the test should check that Create returning null coincides with GetSkillComponentType returning null. Where Create returns a component, its GetType() should equal the looked-up type, and IsSupported should equal the non-null check. A second test can assert that calling IsSupported and GetSkillComponentType over all values creates no components. How to count those probably depends on how the existing tests observe GameObjectHelper, and that still has to be checked.

Nothing else in the program has to change. Callers can keep using Create exactly as now and adopt IsSupported where a side-effect-free check is useful, such as validating skill configuration or deciding whether to show a skill button before creating the skill.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Maps a configured skill type to the skill component that runs it, created through
     /// GameObjectHelper.Create. The result is typed as IPlayerSkill, so callers handle every kind
-    /// through the base class.
+    /// through the base class. To ask whether a type is supported without creating anything, use
+    /// IsSupported or GetSkillComponentType, which follow the same mapping.
     /// </summary>
     public static IPlayerSkill Create(SkillConfigData.eSkillType skillType)
     {
@@ -42,7 +43,7 @@
                 return GameObjectHelper.Create<PlayerSkill_FlightProps>();
 
             // Skill_Other has no component of its own here and is served by the buff skill
-            // component.
+            // component. GetSkillComponentType reports the same mapping.
             case SkillConfigData.eSkillType.Skill_Other:
                 return GameObjectHelper.Create<PlayerSkill_Buff>();
 
@@ -65,7 +66,73 @@
                 return GameObjectHelper.Create<PlayerSkill_RecoverHP>();
         }
         // Any type without a case gives null and creates nothing, so callers must check the result
-        // before use.
+        // before use, or ask IsSupported first.
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether Create has a skill component for the given type. Nothing is created, so this
+    /// can be used to check configured skill types before any component exists.
+    /// </summary>
+    public static bool IsSupported(SkillConfigData.eSkillType skillType)
+    {
+        return GetSkillComponentType(skillType) != null;
+    }
+
+    /// <summary>
+    /// Returns the component type that Create makes for the given skill type, or null wherever
+    /// Create returns null. Nothing is created. This mapping must stay in step with Create.
+    /// </summary>
+    public static System.Type GetSkillComponentType(SkillConfigData.eSkillType skillType)
+    {
+        switch (skillType)
+        {
+            case SkillConfigData.eSkillType.Skill_Pendulum:
+                return typeof(PlayerSkill_Pendulum);
+
+            case SkillConfigData.eSkillType.Skill_FallItem:
+                return typeof(PlayerSkill_FallItem);
+
+            case SkillConfigData.eSkillType.Skill_Marine:
+                return typeof(PlayerSkill_Marine);
+
+            case SkillConfigData.eSkillType.Skill_BoxingGlove:
+                return typeof(PlayerSkill_BoxingGlove);
+
+            case SkillConfigData.eSkillType.Skill_Bulldozer:
+                return typeof(PlayerSkill_Bulldozer);
+
+            case SkillConfigData.eSkillType.Skill_Bomb:
+                return typeof(PlayerSkill_Bomb);
+
+            case SkillConfigData.eSkillType.Skill_Vortex:
+                return typeof(PlayerSkill_Vortex);
+
+            case SkillConfigData.eSkillType.Skill_FlightProps:
+                return typeof(PlayerSkill_FlightProps);
+
+            // Skill_Other is served by the buff skill component, as in Create.
+            case SkillConfigData.eSkillType.Skill_Other:
+                return typeof(PlayerSkill_Buff);
+
+            case SkillConfigData.eSkillType.Skill_DOT:
+                return typeof(PlayerSkill_DOT);
+
+            case SkillConfigData.eSkillType.Skill_Chainsaw:
+                return typeof(PlayerSkill_Chainsaw);
+
+            case SkillConfigData.eSkillType.Skill_Tornado:
+                return typeof(PlayerSkill_Tornado);
+
+            case SkillConfigData.eSkillType.Skill_Strengthen:
+                return typeof(PlayerSkill_Strengthen);
+
+            case SkillConfigData.eSkillType.Skill_Controller:
+                return typeof(PlayerSkill_Controller);
+
+            case SkillConfigData.eSkillType.Skill_RecoverHP:
+                return typeof(PlayerSkill_RecoverHP);
+        }
         return null;
     }
 }
